On the hero skill row, the add-point button is meant to ignore taps from an accepted tap until the page reports its recount. Today a refresh of the row switches the button back on before that, so a quick second tap can send another request against an unspent-point count that is not yet updated. The twenty-point cap is also judged differently from place to place. Only the recount should end the wait; the button may stay pressable meanwhile, but taps must do nothing. Rows at or above twenty points must show the button disabled and the capped next-level text; rows below must show it enabled.

The row has one button with two separate reasons to refuse a tap. One is the cap: a skill with twenty points takes no more. The other is a request already on its way: after a tap, the unspent-point count cannot be trusted until the page has recounted. The present code expresses both through the same physical switch, and that is where the trouble comes from.

On a tap, addButtonFunc turns off addButton.collider and, if HeroMgr.Instance.addPointNum is above zero, raises RaiseHeroSkillAddPoint. Res_skillPointButtonFunc later turns the collider back on when skillLV is below 20. That much matches the file comment. But UptateSkillLv ends by setting addButton.isEnabled to true whenever point is below 20, and NGUI's isEnabled works through the button's collider. So a refresh that arrives between the request and the recount undoes the block, without knowing that there was one.

Take a row at 7 points with addPointNum at 1. The tap turns the collider off and raises the request. The refresh arrives with 8 points, 8 is below 20, and the button is live again. If the recount has not happened yet, addPointNum may still read 1, so a second tap passes the check and raises a second request for a point that is already spent. Whether the events really come in that order depends on the page and the server reply, which I still have to check, but nothing in the row protects it if they do.

The cap has its own unevenness. Four places compare with the literal 20: UptateSkillLv and Res_skillPointButtonFunc use less-than, while SetEleShow and SetSkillInfoShow use equality. At exactly 20 they agree. With 21 points, SetEleShow does not disable the button and SetSkillInfoShow prints an ordinary next-level text, while the other two merely decline to enable anything. The server probably never sends 21, yet four spellings of one rule invite such gaps as soon as the cap moves.

My approach is to separate the two reasons. Whether the button is enabled follows from the points alone, and the wait becomes a private flag on the row, isWaitingRecount. SetEleShow assigns isEnabled in both directions from the cap, the tap handler consults the flag, and only Res_skillPointButtonFunc clears it. UptateSkillLv no longer touches the button itself, so it has no means of ending a wait by accident.

I considered keeping the collider as the waiting marker and having UptateSkillLv switch it off again after enabling the button. That would still need something to remember the wait, because a disabled collider alone does not say whether the cap or a pending request is responsible. It also leaves the button's appearance at the mercy of order: if the collider is already off when isEnabled is set to false, some versions of NGUI may see no change and skip the disabled colour. Leaving the collider alone during the wait means that reaching 20 is a real transition from enabled to disabled.

The price is a small difference in feel. A waiting button remains enabled, so it can still play its press feedback, while the tap itself returns early and does nothing. Greying it out for each request would probably flicker on every added point, and today's collider-only block does not ask for a disabled look either. A silent refusal seems the closest match.

The flag has to be set before RaiseHeroSkillAddPoint is called, not after. If a listener answers synchronously and the recount is raised inside that call, setting the flag afterwards would leave the row waiting for something that has already happened. With the flag set first, the recount clears it and the handler simply returns. The branch with no unspent points never sets it, so the hero_skill_key_7 notice appears on each tap, just as it can now.

For the cap I want one predicate over one constant, IsSkillFull over MaxSkillPoint, with an at-or-above comparison. SetSkillInfoShow asks it about its m_lv argument, not about skillLV, because the level arrives there as a parameter and the page passes its own point value. With 19 both texts appear as before, with 20 the build_info_12 entry replaces the next-level text as before, and with 21 the replacement appears where the ordinary text appears today.

UptateSkillLv also carries the points in more forms than it needs. It turns ss.skillPoint into a string, hands that to SetEleShow, which parses it into skillLV, and then parses the same string again into point. Since the cap check and the value texts should rest on one number, I read skillLV after SetEleShow has run. The call order matters here, and SetEleShow already comes before the value arithmetic. The hero_skill entry can be fetched once for its icon, name, des and data fields, and next_dataSkillShow goes because nothing in that stretch reads it.

The arithmetic itself must not move, because the comment there says the page uses the same calculation when building rows. With data of 500 and 7 points, the step is 5, the current value 35 and the next value 40, both now and afterwards. The integer division by 100 still drops any remainder, and I leave that alone so the two calculations do not drift apart.

The public surface stays put. SetEleShow and SetSkillInfoShow keep their signatures, skillLV stays public, and the page assigns addButton before it calls SetEleShow, so setting isEnabled there is safe on a fresh row. The visible difference in SetEleShow is that a row below the cap is now actively enabled instead of being left as it was. That matters when a slot goes from a full skill to one with points to spare, a case UptateSkillLv handles today with its own closing check.

One consequence deserves care. Today a refresh can rescue a row whose recount never arrives; afterwards it cannot. The file comment already names the recount as the signal that ends the block, so I hold to it, but it has to be confirmed that the page also raises it when a request is refused. The recount is also not specific to a slot: the handler takes no argument, so a recount caused by another row releases this one too, as it does now. Tying a recount to one request would need a different event, which goes beyond this row.

A test should pin down the sequence more than the single states. With 7 points and one unspent point, a tap, a refresh to 8 and a second tap must raise exactly one request, and after the recount a further tap must be judged by addPointNum again. A recount raised from inside the request must leave the row ready. Beyond that, levels 19, 20 and 21 through SetEleShow and SetSkillInfoShow should give an enabled button with ordinary text, then a disabled button with capped text for both higher values, and a slot going from 20 to 3 should end up enabled.

@@ -2,9 +2,9 @@
  * Controls one skill row on the hero skill screen, keeping its slot position and skill ID so that
  * global events can be matched to it. It subscribes to UptateSkill and Res_skillPointButton in
  * Awake and unsubscribes in OnDestroy. Clicks raise EventSysteam events rather than calling the
- * page directly. The add button blocks further clicks until the page reports a recount or the row
- * finds no unspent points. Twenty points is the cap: at that level adding is disabled and the
- * next-level text is replaced.
+ * page directly. Once an add request is raised, the row ignores further add clicks until the page
+ * reports a recount, and a refresh of the row in between does not end that wait. MaxSkillPoint is
+ * the cap: from that level on, adding is disabled and the next-level text is replaced.
  */
 using UnityEngine;
 
@@ -14,7 +14,8 @@
     public int SKill_Pos;
     public int Skill_ID;
     /// <summary>
-    /// Point count cached by SetEleShow and read by Res_skillPointButtonFunc.
+    /// Point count cached by SetEleShow. The add button's cap check and the value texts built in
+    /// UptateSkillLv read it from here.
     /// </summary>
     public int skillLV;
     public UISprite skillIcon;//技能图标
@@ -31,6 +32,16 @@
 
     public UIButton addButton;//增加属性点按钮
     public UISprite addButtonBackground;//增加属性点按钮
+
+    /// <summary>
+    /// Most points a single skill can hold.
+    /// </summary>
+    private const int MaxSkillPoint = 20;
+
+    /// <summary>
+    /// True from the moment an add request is raised until the page reports a recount.
+    /// </summary>
+    private bool isWaitingRecount = false;
 
     private void Awake()
     {
@@ -51,31 +62,26 @@
         {
             HeroMgr.skillStruct ss = HeroMgr.Instance.skillGroupByHeroID[HeroMgr.Instance.CurrentHeroID][SKill_Pos];
             Skill_ID =ss.skillID;
-            string cur_skillPoint = ss.skillPoint.ToString();
-            string skill_ShowIcon = ConfigMgr.Instance.getTable("hero_skill")[ss.skillID.ToString()]["icon"];
-            string skill_Name = ConfigMgr.Instance.getTable("hero_skill")[ss.skillID.ToString()]["name"];
+            var skillRow = ConfigMgr.Instance.getTable("hero_skill")[ss.skillID.ToString()];
+            string skill_ShowIcon = skillRow["icon"];
+            string skill_Name = skillRow["name"];
             skill_Name = I18N.T(skill_Name);
-            SetEleShow(skill_ShowIcon, cur_skillPoint, skill_Name);
-            string skill_Info = ConfigMgr.Instance.getTable("hero_skill")[ss.skillID.ToString()]["des"];
+            // This caches the points in skillLV and sets the add button by the cap. It does not end
+            // a wait for the recount, so a refresh alone never lets a second add through.
+            SetEleShow(skill_ShowIcon, ss.skillPoint.ToString(), skill_Name);
+            string skill_Info = skillRow["des"];
             skill_Info = I18N.T(skill_Info);
-            string itemDa = ConfigMgr.Instance.getTable("hero_skill")[ss.skillID.ToString()]["data"];
+            string itemDa = skillRow["data"];
             int skillData = int.Parse(itemDa);
 
             // Same arithmetic the page uses when building rows: data / 100 per point, times the
             // points for the current value, plus one step for the next level.
             int skillvalue = skillData / 100;
-            int point = int.Parse(cur_skillPoint);
-            int cur_skillData = skillvalue * point;
+            int cur_skillData = skillvalue * skillLV;
             string cur_skillDataShow = string.Format(skill_Info, cur_skillData.ToString());
             int nextlv_data = cur_skillData + skillvalue;
-            string next_dataSkillShow = nextlv_data.ToString();
             string next_skillInfoShow = string.Format(skill_Info, nextlv_data.ToString());
-            SetSkillInfoShow(I18N.T("union_83"), cur_skillDataShow, I18N.T("union_84"), next_skillInfoShow, point);
-            //增加属性点按钮是否可点击
-            if (point < 20)
-            {
-                addButton.isEnabled = true;
-            }      
+            SetSkillInfoShow(I18N.T("union_83"), cur_skillDataShow, I18N.T("union_84"), next_skillInfoShow, skillLV);
         }
     }
 
@@ -85,6 +91,14 @@
         UIEventListener.Get(addButton.gameObject).onClick = addButtonFunc;
     }
 
+    /// <summary>
+    /// Whether a skill with this many points can take no more.
+    /// </summary>
+    private bool IsSkillFull(int lv)
+    {
+        return lv >= MaxSkillPoint;
+    }
+
     private void changeButtonFunc(UnityEngine.GameObject ob)
     {
         EventSysteam.RaiseHeroSkillChange(Skill_ID,SKill_Pos);//添加技能的ID和位置
@@ -92,28 +106,29 @@
 
     private void Res_skillPointButtonFunc()
     {
-        // Uses the level cached at the last SetEleShow, and restores only the collider, not
-        // isEnabled.
-        if (skillLV < 20)
-        {
-            addButton.collider.enabled = true;
-        }
+        // The recount reaches every row, so this also runs on rows that sent nothing. Only the wait
+        // ends here: whether the button is enabled depends on the points alone.
+        isWaitingRecount = false;
     }
 
     private void addButtonFunc(UnityEngine.GameObject ob)
     {
-        // Disabling the collider first keeps repeated taps from sending more requests before the
-        // page recounts.
-        addButton.collider.enabled = false;
+        // The button stays enabled during the wait, so repeated taps still arrive here and are
+        // dropped until the page recounts.
+        if (isWaitingRecount || IsSkillFull(skillLV))
+        {
+            return;
+        }
         if (HeroMgr.Instance.addPointNum>0)
         {
+            // Set before raising, because the recount may already arrive inside this call.
+            isWaitingRecount = true;
             EventSysteam.RaiseHeroSkillAddPoint(SKill_Pos);
         }
         else{
             string  info= I18N.T ("hero_skill_key_7");
             UIMgr.Instance.AddMainUINotify(info);
-            // Nothing was sent, so the button is usable again at once.
-            addButton.collider.enabled = true;
+            // Nothing was sent, so there is no recount to wait for.
         }
     }
 
@@ -124,10 +139,8 @@
         skillLv.text = Lv;
         // Lv must be an integer string, since int.Parse throws otherwise.
         skillLV = int.Parse(Lv);
-        if (skillLV == 20)
-        {
-            addButton.isEnabled = false;
-        }
+        // Set in both directions, since a slot may go from a full skill to one with room left.
+        addButton.isEnabled = !IsSkillFull(skillLV);
         skillName.text = name;
     }
 
@@ -136,8 +149,8 @@
         CurInfoTitle.text = curTitle;
         CurInfo.text = curInfo;
         NexInfoTitle.text = maxTitle;
-        // At the 20-point cap, the next-level text is replaced by the build_info_12 entry.
-        if (m_lv==20)
+        // From the cap on, the next-level text is replaced by the build_info_12 entry.
+        if (IsSkillFull(m_lv))
         {
             NexInfo.text = I18N.T("build_info_12");
         }
